In the find-parameter editor, each attribute row shows an image for its last validation result. That image stays put when the user then changes the value or switches the operator between Exact and Partial, so a row can show a pass or a failure for something that was never checked.

A pass or failure should show only while the row still holds what was checked. Otherwise the row should appear as undetermined, with a tooltip giving the earlier result and what it applied to. Changing the row back should bring the result back. Binding another attribute should clear it.

The validation image on a row is written in one place only, SetErrorState, which switches on the state it is given and sets the source of xValidationIndicator. Nothing is remembered: neither the state nor what the row contained when the state arrived. Once the call returns, the image is just a picture, and the row has no means of telling whether it still applies.

Meanwhile the row stays editable. The operator has a mouse handler, the MatchType setter stores the new value and calls SetMatchType, and the Value setter assigns xAttributeValue.Text. None of these touches the indicator. The cause is therefore a missing link between the result and the criterion it was computed for, not a wrong image in the switch.

Take a row holding "submit" with Exact, for which SetErrorState receives Error. The error image appears. The user corrects the value to "submitForm", and today the error image is still there, although nobody has checked "submitForm". The opposite case is worse: a row reported Valid keeps its pass image after the value is ruined, and the user has every reason to trust it.

The smallest cure is to clear the image on any change, but that throws information away. A stray click on the operator flips Exact to Partial, a second click flips it back, and the row is then exactly what was checked, yet its result would be gone. I prefer to keep the reported state together with the value text and match type the row held at that moment, and to work out what to show by comparison. The result then comes back by itself when the row does.

For an outdated result I reuse ValidationErrorState.Undetermined rather than inventing a new state. It is one the indicator already handles, it says what is true of the row, and no other file has to learn a new enum member. Only Error and Valid need replacing this way. If the caller reported Undetermined, or a state that clears the image, there is no claim that could become false, so those are shown as given whatever the user does next.

With the new lines, the same "submit" row reported as Error turns undetermined as soon as the text differs, and its tooltip reads: Changed since the last check. That check gave Error for Exact 'submit'. Typing the text back to "submit" makes the comparison succeed, so the error image returns and the tooltip goes. Switching the operator to Partial while the text is still "submit" has the same effect as changing the text, and switching back to Exact undoes it.

The tooltip matters because an undetermined image alone cannot distinguish a row that was never checked from one that was checked and then altered. Naming the earlier result, the operator and the value tells the user what to restore if they want it. Attribute values can be very long, so I cut the quoted value at 80 characters and append three dots. A value of exactly 80 characters is quoted whole. The cut affects only the tooltip, while the comparison uses the full text, so a change beyond the eightieth character still counts.

Text changes have to be noticed however they arrive, by typing or by assignment. Refreshing inside the Value setter would miss typing, so I listen for the text-changed event instead. It bubbles, so I attach the handler on the row itself. An event from some other text box inside the row would do no harm, since the handler only repeats the comparison. The handler is attached at the end of the constructor, and before any result is reported the refresh returns at once, leaving the indicator exactly as it starts out.

The match type is refreshed from its property setter rather than from the mouse handler. That way a change made from code and a click on the operator behave alike, and the handler needs no knowledge of validation.

I leave selection out of the comparison on purpose. Whether a row is ticked decides whether its attribute is used, but it does not alter the value or the operator that the result speaks about. Unticking a row and ticking it again should not cast doubt on a result that still describes its contents.

Bind needs its own treatment. It gives the row a new attribute, and comparing value and match type alone could let a result survive if the new attribute happened to have the same text and operator as the old one. So Bind forgets the stored result and clears the image before it assigns the new value. If nothing had been reported, there is nothing to forget and the indicator is not touched. Forgetting first also means the later assignments in Bind never get compared with the previous attribute's snapshot.

The order of calls now matters a little more: a state reported before Bind is dropped by Bind. The collection editor constructs a row, binds it, and then passes the state, so it gets the image it gets today. The signature of SetErrorState is unchanged, and a newly reported state always shows its own image, because the snapshot is taken in the same call. This assumes the row is not edited between the check and the report, which is probably so if validation runs synchronously on the UI thread.

One small thing remains to be confirmed in the markup. An up-to-date result sets the indicator's tooltip to null, which would remove a tooltip declared there. It probably has none, but if it does, that text would have to move into this class.

Tests should pin down the transitions rather than the pictures themselves. Report Error for "submit" with Exact, change the value, and expect the undetermined image and a tooltip. Restore the value and expect the error image and no tooltip. Repeat this through MatchType, and once with Valid. Report Undetermined, edit, and expect no tooltip. Toggle Selected and expect no difference in the indicator. Finally, rebind to an attribute with identical text and match type and expect an empty indicator, since that case is the one a plain comparison would get wrong.

@@ -4,10 +4,13 @@
  * validation image, and a button that edits the value in a RuleEditBox. The Selected and MatchType
  * setters update their fields and the controls together, so code and user clicks take the same
  * path. Bind attaches the attribute object that Attribute later hands back with the current value
- * text.
+ * text. A pass or failure image speaks only for the value and match type that were checked. While
+ * either of them differs, the row shows as undetermined, and the result returns if the row is
+ * changed back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +54,28 @@
         /// </summary>
         private iAttribute _setAttribute;
 
+        /// <summary>
+        /// The tooltip of an outdated result: the reported state, then the match type and the value
+        /// it was reported for.
+        /// </summary>
+        private const string OUTDATED_RESULT_FORMAT = "Changed since the last check. That check gave {0} for {1} '{2}'.";
+
+        /// <summary>
+        /// Longer values are cut to this many characters in the tooltip.
+        /// </summary>
+        private const int MAX_TOOLTIP_VALUE_LENGTH = 80;
+
+        /// <summary>
+        /// The last state passed to SetErrorState, or null when none was passed since Bind.
+        /// </summary>
+        private ValidationErrorState? _reportedState;
+
+        /// <summary>
+        /// The value text and match type the row held when _reportedState was passed.
+        /// </summary>
+        private string _checkedValue;
+        private AttributeMatchType _checkedMatchType;
+
         static FindParamAttributeEditor()
         {
             _imgInError = NativeMethods.GetBitmapSourceFromBitmap(Properties.Resources.Fail, true);
@@ -73,6 +98,17 @@
             xSelected.Click += new RoutedEventHandler(xSelected_Click);
 
             xOperator.MouseDown += new System.Windows.Input.MouseButtonEventHandler(xOperator_MouseDown);
+
+            // The event bubbles up from the value box, and it fires for typed text as well as for
+            // text assigned from code.
+            this.AddHandler(
+                System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(OnValueTextChanged));
+        }
+
+        private void OnValueTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateValidationIndicator();
         }
 
         void xSelected_Click(object sender, RoutedEventArgs e)
@@ -102,11 +138,15 @@
 
         /// <summary>
         /// The passed attribute is kept by reference, not copied. The Attribute getter later writes
-        /// the edited value back into that same object.
+        /// the edited value back into that same object. A validation result reported earlier is
+        /// dropped, because it belongs to the previous attribute.
         /// </summary>
         public void Bind(iAttribute attribute, AttributeMatchType matchType, bool isSelected)
         {
             xAttributeName.Text = attribute.Name;
+            // This comes before the new value is set, so that the value is never compared with
+            // what was checked for the previous attribute.
+            ForgetReportedState();
             xAttributeValue.Text = attribute.Value;
             _setAttribute = attribute;
 
@@ -121,6 +161,8 @@
             { 
                 _matchType = value;
                 SetMatchType();
+                // A result found for one match type says nothing about another.
+                UpdateValidationIndicator();
             }
         }
 
@@ -153,9 +195,83 @@
         }
 
         /// <summary>
+        /// Reports the validation result for the value and match type the row holds now. Both are
+        /// remembered, so that the result is shown only while the row still matches them.
+        /// </summary>
+        public void SetErrorState(ValidationErrorState errorState)
+        {
+            _reportedState = errorState;
+            _checkedValue = xAttributeValue.Text;
+            _checkedMatchType = _matchType;
+
+            UpdateValidationIndicator();
+        }
+
+        /// <summary>
+        /// Shows the reported state, or Undetermined with an explaining tooltip when the row has
+        /// changed since a pass or failure was reported. Does nothing before the first report.
+        /// </summary>
+        private void UpdateValidationIndicator()
+        {
+            if (!_reportedState.HasValue)
+            {
+                return;
+            }
+
+            ValidationErrorState reportedState = _reportedState.Value;
+
+            // Only a pass or a failure makes a claim that a later change can turn false.
+            bool isVerdict = reportedState == ValidationErrorState.Error
+                || reportedState == ValidationErrorState.Valid;
+
+            if (isVerdict && HasChangedSinceCheck())
+            {
+                ShowErrorState(ValidationErrorState.Undetermined);
+                xValidationIndicator.ToolTip = DescribeOutdatedResult(reportedState);
+            }
+            else
+            {
+                ShowErrorState(reportedState);
+                xValidationIndicator.ToolTip = null;
+            }
+        }
+
+        private bool HasChangedSinceCheck()
+        {
+            // Selection is left out: it decides whether the row is used, not what the row means.
+            return _matchType != _checkedMatchType
+                || !string.Equals(xAttributeValue.Text, _checkedValue, StringComparison.Ordinal);
+        }
+
+        private string DescribeOutdatedResult(ValidationErrorState reportedState)
+        {
+            string value = _checkedValue;
+            if (value.Length > MAX_TOOLTIP_VALUE_LENGTH)
+            {
+                value = value.Substring(0, MAX_TOOLTIP_VALUE_LENGTH) + "...";
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, OUTDATED_RESULT_FORMAT,
+                reportedState, _checkedMatchType, value);
+        }
+
+        private void ForgetReportedState()
+        {
+            if (!_reportedState.HasValue)
+            {
+                return;
+            }
+
+            _reportedState = null;
+            _checkedValue = null;
+            xValidationIndicator.Source = null;
+            xValidationIndicator.ToolTip = null;
+        }
+
+        /// <summary>
         /// NotSet, and any other state not listed, clears the indicator image.
         /// </summary>
-        public void SetErrorState(ValidationErrorState errorState)
+        private void ShowErrorState(ValidationErrorState errorState)
         {
             switch (errorState)
             {
